After a sign-out, the page is told once, and five minutes later the window is replaced by the sign-in page with no further warning. Someone who misses the first message, or forgets it, loses the page mid-work. While a sign-out is pending, the title bar should show that the user is signed out and how long remains, stand out more in the last minute, and offer a way to go to sign-in at once. It should follow the bar's colours, appear in English or Korean, and vanish once sign-in takes over. The five-minute wait and the existing event stay as they are.

When a sign-out arrives while the main page is up, OnSignedOut records the reason, publishes one "signedOut" event to the page and starts a Task.Delay of five minutes. When that delay ends, a continuation hops back to the main thread and calls ShowSignIn if its generation still matches. Between those two moments the window says nothing. Whatever the page does with the event, the native side knows exactly when the page will be swapped out and never tells the user.

That matters because the swap is not gentle. ShowSignIn sets _reloadOnShow, and ShowApp reloads the main page when that flag is set. Anything the page holds only in memory is therefore probably gone after the next sign-in. Five minutes is enough to finish and save something, but only for a user who knows the clock is running.

The natural place for the warning is the title bar. It is one shared object that the app builds itself, it already carries trailing content, and it stays visible whatever the page is showing. A MAUI TitleBar also has a Content slot, which this class does not set in the code I am touching. I put a small row there with a label and a button, and clear the slot when the wait is over.

I consider sending the remaining time to the page as further events and decide against it. The event's shape is a contract with the page, and a new kind of message needs matching work there before anyone sees anything. The subtitle is another candidate, but it carries the document name, which is just what a user needs to see when deciding whether to save. A separate slot lets both be read together.

A countdown needs something that ticks, and Task.Delay gives only one shot at the end. I could keep the delay and run a ticking timer beside it, but then two clocks would describe one deadline and could disagree at the end. A single dispatcher timer with a one-second interval does both jobs: every tick either rewrites the remaining time or, once the deadline has passed, performs the fallback. Its ticks arrive on the thread of the application's dispatcher, so the explicit hop to the main thread inside the continuation goes away.

The generation counter goes with it. It exists because every sign-out starts a delay that nobody can cancel, so stale delays have to recognise themselves. With one timer and one _fallbackAt field, a later sign-out simply writes a new deadline. If the first sign-out is followed by a sign-in after two minutes and another sign-out at four, the old scheme has two delays in flight and drops the first by comparing 1 with 2. The new scheme has one timer, stopped when sign-in appears and started again with a deadline five minutes after the second sign-out.

I store the deadline as an Environment.TickCount64 value rather than counting ticks down from 300. Timer ticks can be late or merged when the main thread is busy, and a counter would stretch the five minutes by every missed tick. Measuring against a fixed deadline makes a late tick harmless, and the tick count does not move when somebody changes the system clock.

Take a sign-out at tick count 1,000,000. Under the present lines the page gets its event and the title bar does not change until the page is replaced about 300,000 milliseconds later. Under the new lines _fallbackAt becomes 1,300,000 and the notice reads "Signed out. Sign-in page opens in 5:00" straight away. A tick at 1,001,010 leaves 298.99 seconds, which rounds up to 299 and shows 4:59. A tick at 1,240,500 leaves 59.5 seconds, which shows 1:00 and turns bold because it is within FinalStretch. A tick at 1,300,004 finds nothing left and calls ShowSignIn.

Rounding up is deliberate. Rounding down would make the notice jump from 5:00 to 4:58 when the first tick is a few milliseconds late, and would show 0:00 for most of the last second while the main page is still up. The price of checking once a second is that the fallback can come up to about a second after the exact deadline, which is invisible on a five-minute wait. It never comes early, since the comparison requires the remaining time to have reached zero.

The button calls ShowSignIn, which the host bridge also calls on the current App, so going early is not a new state for the window. That method acts only while the main page is shown and a sign-out is pending, so a second click does nothing. It ends the countdown once its own checks have passed. The tick handler ends it before calling ShowSignIn as well, because with no window ShowSignIn returns early and the timer would otherwise retry every second, whereas today the fallback is attempted once and then dropped.

ShowApp clears _signOutReason, so I end the countdown there too. On the usual route it is already stopped by then, because the sign-in page has appeared first, but tying the two together keeps the rule simple: the notice is only up while a reason is pending. EndCountdown is safe to repeat, since stopping a stopped timer and clearing an empty slot change nothing. The handler also ignores a tick that was queued just before the timer stopped.

Colour needs care. The existing comment in ColorTitleBar says the buttons do not take the title bar's foreground, and a label and button placed in the Content slot need the same help. With a palette, both take the title text colour, and the button gets a transparent background with a border in that colour. Without a palette I clear the button's background along with its text and border, because the default text colour is only sure to be readable on the default background. VisualsChanged already runs this method, so a theme change during the wait recolours the notice as well.

The wording goes through HostText.S with English and Korean texts, as the event's "sub" field does. The label is composed afresh on every tick and the button's text is set at each start. I leave the reason out of the notice: the event already carries the explanation, and a bar 32 units high has little room beside the document name.

A test should pin down that the event is published once with the same fields, that the notice appears with 5:00, that it is bold at sixty seconds and not at sixty-one, and that a second sign-out after a return to the main page gets its full five minutes. It should also check that the Content slot is empty after each route to the sign-in page. Whether the button receives clicks inside the draggable area of the bar has to be tried by hand on Windows, since that depends on how the platform treats content that is put in the slot after the window is up.

@@ -2,9 +2,9 @@
  * Runs the desktop application's single window, choosing at start between an expired notice, a
  * sign-in page and the main page, and later swapping the window's page in place on sign-in and
  * sign-out. A sign-out is first published to the page as a "signedOut" event, and five minutes
- * later the window falls back to the sign-in page; a generation counter drops timers that a later
- * sign-out has overtaken. One shared title bar follows the shell palette and shows the current
- * document name as its subtitle.
+ * later the window falls back to the sign-in page; until then a notice in the title bar counts the
+ * time down and offers to sign in at once. One shared title bar follows the shell palette and
+ * shows the current document name as its subtitle.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -36,15 +36,59 @@
     /// </summary>
     private bool _reloadOnShow;
     /// <summary>
-    /// Generation counter for the five-minute fallback timers.
-    /// </summary>
-    private int _signOuts;
+    /// How long the main page stays up after a sign-out before the sign-in page replaces it.
+    /// </summary>
+    private static readonly TimeSpan FallbackDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The last part of the delay, during which the notice is bold.
+    /// </summary>
+    private static readonly TimeSpan FinalStretch = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Ticks once a second while the fallback to sign-in is pending, and is stopped otherwise.
+    /// </summary>
+    private readonly Microsoft.Maui.Dispatching.IDispatcherTimer _countdown;
+    /// <summary>
+    /// The Environment.TickCount64 value at which the window falls back to sign-in.
+    /// </summary>
+    private long _fallbackAt;
 
     private readonly TitleBar _titleBar = new()
     {
         Icon = "titlebaricon.png",
         Title = ProductInfo.Name,
         HeightRequest = 32,
+    };
+
+    /// <summary>
+    /// Text of the sign-out notice, rewritten on every tick of the countdown.
+    /// </summary>
+    private readonly Microsoft.Maui.Controls.Label _noticeText = new()
+    {
+        FontSize = 12,
+        VerticalOptions = LayoutOptions.Center,
+    };
+
+    /// <summary>
+    /// Goes to the sign-in page without waiting for the countdown.
+    /// </summary>
+    private readonly Microsoft.Maui.Controls.Button _noticeButton = new()
+    {
+        FontSize = 12,
+        Padding = new Thickness(10, 0),
+        MinimumHeightRequest = 0,
+        HeightRequest = 24,
+        BorderWidth = 1,
+        CornerRadius = 4,
+        VerticalOptions = LayoutOptions.Center,
+    };
+
+    /// <summary>
+    /// The whole notice; it is the title bar's content only while the countdown runs.
+    /// </summary>
+    private readonly Microsoft.Maui.Controls.HorizontalStackLayout _signOutNotice = new()
+    {
+        Spacing = 10,
+        HorizontalOptions = LayoutOptions.Center,
     };
 
     public App(MainPage mainPage, TitleBarButtons buttons, WindowsShell shell,
@@ -59,6 +103,12 @@
         _auth.SignedOut += OnSignedOut;
 
         _titleBar.TrailingContent = buttons.View;
+        _signOutNotice.Add(_noticeText);
+        _signOutNotice.Add(_noticeButton);
+        _noticeButton.Clicked += (_, _) => ShowSignIn();
+        _countdown = Dispatcher.CreateTimer();
+        _countdown.Interval = TimeSpan.FromSeconds(1);
+        _countdown.Tick += (_, _) => OnCountdownTick();
         // The margins are adjusted only after the bar has loaded, because TightenTitleBar reads
         // the bar's visual children.
         _titleBar.Loaded += (_, _) => TightenTitleBar();
@@ -75,13 +125,24 @@
         if (palette is not null)
         {
             _titleBar.BackgroundColor = Color.FromRgba(palette.TitleBar.R, palette.TitleBar.G, palette.TitleBar.B, palette.TitleBar.A);
-            _titleBar.ForegroundColor = Color.FromRgba(palette.TitleText.R, palette.TitleText.G, palette.TitleText.B, palette.TitleText.A);
+            var text = Color.FromRgba(palette.TitleText.R, palette.TitleText.G, palette.TitleText.B, palette.TitleText.A);
+            _titleBar.ForegroundColor = text;
+            // The notice does not take the bar's foreground by itself either.
+            _noticeText.TextColor = text;
+            _noticeButton.TextColor = text;
+            _noticeButton.BorderColor = text;
+            _noticeButton.BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent;
             _buttons.SetForeground(palette.TitleText);   // buttons/icons are WinUI content, not title-bar foreground
         }
         else
         {
             _titleBar.ClearValue(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty);
             _titleBar.ClearValue(Microsoft.Maui.Controls.TitleBar.ForegroundColorProperty);
+            // The button's background is cleared too, so that its default text stays readable.
+            _noticeText.ClearValue(Microsoft.Maui.Controls.Label.TextColorProperty);
+            _noticeButton.ClearValue(Microsoft.Maui.Controls.Button.TextColorProperty);
+            _noticeButton.ClearValue(Microsoft.Maui.Controls.Button.BorderColorProperty);
+            _noticeButton.ClearValue(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty);
             _buttons.SetForeground(null);
         }
     }
@@ -115,6 +176,7 @@
             return;
         }
         _signOutReason = null;
+        EndCountdown();
         _appShown = true;
         win.Page = _mainPage;
         if (_reloadOnShow)
@@ -129,28 +191,18 @@
         // All state changes in this handler and in its timer run on the main thread.
         Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
         {
-            // Tell the page about the sign-out, then fall back to the sign-in page after five minutes
-            // unless another sign-out has come in meanwhile.
+            // Tell the page about the sign-out, then count down in the title bar to the fall back
+            // to the sign-in page.
             if (_appShown && _signOutReason is null)
             {
                 _signOutReason = reason;
-                // The first sign-out sets the counter to 1. If the user signs back in and is
-                // signed out again within five minutes, it becomes 2, the first timer's check of 1
-                // against 2 fails, and only the latest timer shows sign-in.
-                var generation = ++_signOuts;
                 _events.Publish("signedOut", new
                 {
                     reason,
                     message = AuthService.Explain(reason),
                     sub = HostText.S("Signed out", "로그아웃됨"),
                 });
-                Task.Delay(TimeSpan.FromMinutes(5)).ContinueWith(_ => Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    if (generation == _signOuts)
-                    {
-                        ShowSignIn();
-                    }
-                }));
+                StartCountdown();
             }
         });
     }
@@ -166,9 +218,57 @@
         }
         _appShown = false;
         _reloadOnShow = true;
+        EndCountdown();
         // A "user" sign-out passes no reason, so the sign-in page shows no message.
         win.Page = new SignInPage(_auth, _signOutReason == "user" ? null : _signOutReason, signedIn: ShowApp);
         SetTitle(ProductInfo.Name);
+    }
+
+    // Set the deadline for the sign-in page and put the notice in the title bar.
+    private void StartCountdown()
+    {
+        // One timer serves every sign-out: a later one just sets a new deadline.
+        _fallbackAt = Environment.TickCount64 + (long)FallbackDelay.TotalMilliseconds;
+        _noticeButton.Text = HostText.S("Sign in now", "지금 로그인");
+        ShowRemaining(FallbackDelay);
+        _titleBar.Content = _signOutNotice;
+        _countdown.Start();
+    }
+
+    private void OnCountdownTick()
+    {
+        // A tick may already be queued when the countdown is stopped.
+        if (!_countdown.IsRunning)
+        {
+            return;
+        }
+        // Measured against the deadline, so late or missed ticks do not lengthen the wait.
+        var remaining = TimeSpan.FromMilliseconds(_fallbackAt - Environment.TickCount64);
+        if (remaining > TimeSpan.Zero)
+        {
+            ShowRemaining(remaining);
+            return;
+        }
+        // Stopped here and not only in ShowSignIn, which returns early when there is no window.
+        EndCountdown();
+        ShowSignIn();
+    }
+
+    private void ShowRemaining(TimeSpan remaining)
+    {
+        // Rounded up to whole seconds, so that 0:00 never shows while the main page is still up.
+        var clock = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds)).ToString(@"m\:ss");
+        _noticeText.Text = HostText.S(
+            $"Signed out. Sign-in page opens in {clock}",
+            $"로그아웃됨. {clock} 후 로그인 페이지로 이동");
+        _noticeText.FontAttributes = remaining <= FinalStretch ? FontAttributes.Bold : FontAttributes.None;
+    }
+
+    // Stop the countdown and take the notice down; harmless when none is running.
+    private void EndCountdown()
+    {
+        _countdown.Stop();
+        _titleBar.Content = null;
     }
 
     // Inset the title bar's built-in icon and title label.
